The parameter panel can end up scrolled past the end of its content. The scroll position is never corrected when the panel grows taller, when a folder collapses, when a different set of parameters is activated, or when parameters are reloaded. Each time the content overflows again, it picks up the old offset. The result is a column of editors pushed off the top with blank space below, or a new list that opens half-way down. The panel should always stay within the range the scroll bar can reach. A newly activated or reloaded set of parameters should start at the top.

OnLayout handles scrolling in one place. When the summed content height is greater than the control's Height, it parents and shows the VScrollBar. It sets Maximum to the content height and LargeChange to the visible height, then starts stacking children at y = 10 - scroll.Value. When the content fits, it only hides the bar. Nothing in the panel ever writes scroll.Value, so the user's last thumb position survives every later change in geometry.

That matters because of how a ScrollBar works. The highest value a user can reach with the thumb is Maximum - LargeChange + 1, but the control only keeps Value within Minimum..Maximum. A value left over from an earlier layout can therefore sit well beyond the reachable range, and OnLayout will shift the content by that amount.

Take ten loose parameters. The content height is 10 * 56 = 560, and with Height = 300 the reachable maximum is 261. The user drags to the bottom, so y starts at -251 and the last editor sits at -251 + 9*56 = 253, ending at 292. Now the panel is resized to Height = 500. LargeChange becomes 500 and the reachable maximum drops to 61, but Value stays at 261. The last editor is still at 253 and ends at 292, leaving about 200 pixels of blank space under it. The first items are pushed off the top, and the thumb cannot represent where the content is. With the value clamped to 61, y becomes -51, the last editor lands at 453 and ends at 492, and the list fills the panel again.

The second case is ActivateParameters with a different set. Say the value is still 261 and the new set is eight editors, so height is 448 and Height is 300. Setting Maximum to 448 does not touch a value of 261, so y starts at -251. The last editor sits at 141 and ends at 180, and the first four are hidden above the panel even though the reachable maximum is only 149. Switching to a new set of parameters should really show it from the top, so ActivateParameters should reset the value to 0 rather than merely clamp it. LoadParameters rebuilds all children from a new config, so the same reasoning applies there.

The third case is content that stops overflowing, for example because a folder collapses. The bar is hidden and y starts at 10, which is correct. But the stale value is kept, and when the folder expands again the content jumps to that old offset instead of starting at the top. Resetting the value to 0 in the branch that hides the bar removes that jump.

I will add one small private helper that takes a wanted value and limits it to 0..max(0, Maximum - LargeChange + 1). It writes the value only when it differs. OnLayout calls it with the current value right after Maximum and LargeChange are updated, before y is computed. That order matters, because the clamp has to use the new LargeChange. The scroll handler only reacts to the Scroll event. Setting Value from code raises ValueChanged but not Scroll, so calling the helper from inside OnLayout cannot start a second layout pass. The LargeChange getter already caps itself at Maximum - Minimum + 1, so the computed limit never exceeds Maximum and the Value setter cannot throw.

I considered clamping only inside Scroll_Scroll. That misses every case above, because none of them involve a scroll event; they all come from resizes, activation and reloads. Resetting in OnResize alone would also be wrong. It would throw away a valid position whenever the user resizes slightly, while OnLayout already runs on resize and can clamp instead of reset. Clamping in OnLayout and resetting only where the content itself is replaced keeps the user's position whenever it is still meaningful.

Other parts of the file need to match. LoadParameters already keeps the scroll bar across Controls.Clear. I will add the reset next to that so a reloaded config opens at the top. ActivateParameters gets the reset before it hides its children, and its summary should mention that. The existing OnLayout comment about the scroll bar has to describe the clamp, and the summary of OnLayout should say that the value is kept reachable. Nothing visible to callers changes apart from the scroll position. ApplyParameters, NewParameters and the order in which children are laid out stay as they are. The main form's call to ActivateParameters now always shows the chosen set from its first row.

A test should pin down three things. It should fill a ParameterEditor with enough active editors to overflow, set the scroll value to its reachable maximum, enlarge the control and check that the first child's top is no higher than 10 - (height - Height + 1). It should call ActivateParameters with another list and check that the first visible child is back at y = 10. It should also collapse the content below Height, expand it again, and check that layout starts at 10 rather than at the old offset.

@@ -397,6 +397,19 @@
             // than following the thumb.
             if (e.Type == ScrollEventType.EndScroll && scroll.Visible) PerformLayout();
         }
+
+        /// <summary>
+        /// Sets the scroll value, limited to the range the thumb can reach. A scroll bar accepts
+        /// any value up to Maximum, but the user can only scroll to Maximum - LargeChange + 1, so
+        /// anything beyond that would leave the content shifted past its end.
+        /// </summary>
+        private void SetScrollValue(int value)
+        {
+            int max = Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
+            if (value > max) value = max;
+            if (value < 0) value = 0;
+            if (scroll.Value != value) scroll.Value = value;
+        }
         /// <summary>
         /// Stored data is read only when there is a connection that is either a text source or has
         /// a secure connection string. The children are then rebuilt in parameter order.
@@ -417,6 +430,8 @@
                 if (Controls[i] != scroll) Controls[i].Dispose();
             // Clear also detaches the scroll bar; OnLayout re-parents it when needed.
             Controls.Clear();
+            // A newly loaded set of parameters starts at the top rather than at the old offset.
+            scroll.Value = 0;
             lblInfo = new Label() { Text = txtInfo, ForeColor = Color.DimGray, Visible = false, TextAlign = ContentAlignment.MiddleCenter };
             Controls.Add(lblInfo);
             string folder = null;
@@ -563,7 +578,8 @@
         /// <summary>
         /// The first pass decides visibility and total height, and the second pass stacks the
         /// visible children. Inactive editors keep whatever Visible value they had;
-        /// ActivateParameters hides everything beforehand.
+        /// ActivateParameters hides everything beforehand. The scroll value is kept within the
+        /// reachable range and is reset to 0 whenever the content fits.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -619,19 +635,25 @@
             int width = Width - 20;
             // When content is taller than the client area, the scroll bar sits on the right with
             // Maximum set to the content height and LargeChange set to the visible height. Content
-            // is shifted up by the scroll value and narrowed by 14 more pixels.
+            // is shifted up by the scroll value and narrowed by 14 more pixels. The value is
+            // clamped after Maximum and LargeChange change, so a taller panel or shorter content
+            // never leaves the list scrolled past its end.
             if (height > Height)
             {
                 if (scroll.Parent == null) scroll.Parent = this;
                 scroll.SetBounds(width + 4, 0, 16, Height);
                 if (scroll.Maximum != height) scroll.Maximum = height;
                 if (scroll.LargeChange != Height) scroll.LargeChange = Height;
+                SetScrollValue(scroll.Value);
                 y = 10 - scroll.Value;
                 scroll.Visible = true;
                 width -= 14;
             }
             else
             {
+                // Nothing is scrolled while everything fits, so content that overflows again
+                // later starts at the top instead of at a stale offset.
+                if (scroll.Value != 0) scroll.Value = 0;
                 scroll.Visible = false;
             }
             foreach (Control c in Controls)
@@ -671,12 +693,14 @@
 
         /// <summary>
         /// Hides every child, including headers and the info label, and marks as active only the
-        /// editors whose parameter name is in the set. ResumeLayout then triggers OnLayout, which
-        /// shows what is needed.
+        /// editors whose parameter name is in the set. The panel is scrolled back to the top,
+        /// since the new set has nothing to do with the old position. ResumeLayout then triggers
+        /// OnLayout, which shows what is needed.
         /// </summary>
         internal void ActivateParameters(HashSet<string> list)
         {
             SuspendLayout();
+            scroll.Value = 0;
             foreach (Control c in Controls)
             {
                 c.Visible = false;
